When the pen size popup opens, its highlighted row can disagree with the width in use. A pen of 2.5 or 12 highlights nothing, because only the whole widths 0 to 10 have rows. If the first selected shape has no pen, the popup keeps whatever row was highlighted before, even though the selection handler already shows another shape's width or the active pen's. Opening the popup should always highlight the width that the current selection implies, with a correctly placed row for an unlisted width. Lines may then temporarily hold one entry beyond the standard widths.

Two pieces of this control answer the same question, which width is current, and they answer it differently. The selection handler takes the first selected shape that has a pen and falls back to the active pen. The popup handler uses the active pen only when the selection is empty; otherwise it looks at the first selected shape alone, and does nothing to SelectedLine if that shape has no pen. The highlight then stays where the previous opening left it, which is worse than no highlight because it looks like a real answer.

The second gap is in the lookup. The rows come from a fixed list of whole numbers from 0 to 10, and the popup compares StrokeThickness for exact equality. Any other width makes FirstOrDefault return null, so SelectedLine is cleared and the user opens a picker that shows no current value. The comment on the list admits this for 2.5 and 12. Such pens can plausibly arrive from a loaded drawing or from code that sets a pen directly, though I infer that rather than know it.

For the first gap I want one rule in one place. I move the existing choice of shape or active pen into a small private method that returns the thickness, and both handlers call it. The selection handler keeps its result exactly, since the query and the fallback are the same. I prefer this to having the popup read ActiveSize, because the popup handler reads the pens at the moment it opens today, and I want to keep that freshness instead of trusting a value stored earlier.

For the second gap, picking the nearest standard row would be shorter, but it would claim that a 2.5 pen is 2 or 3. Extending the fixed list does not help either, since a thickness is a double and no list covers them all. Giving the unlisted width its own row is honest, and since the rows are ordinary Line objects in Lines, the new one should display and respond to clicks like its neighbours. It goes before the first row that is not thinner than it, so the order by width holds.

That row has to be temporary, or the list would grow with every odd width the user visits. I remember the added line in a field and remove it at the start of each opening, before the lookup. On the first opening the field is null, and Remove on the collection simply finds nothing. Removal while the popup is opening, not while it closes, leaves the row in place during the click that closes the popup. If the list control writes a null back to SelectedLine when its selected item disappears, that is harmless, because SelectedLine is assigned last.

Take a selection whose only shape has a 2.5 pen. Today the lookup finds no equal row and SelectedLine becomes null. With the change, 0, 1 and 2 are thinner, so a 2.5 row is inserted at index 3 and highlighted. A width of 12 lands after 10. Now take a pen-less shape followed by a 4-wide one, with the 7 row highlighted from earlier: today SelectedLine stays on 7 while the selection handler shows 4, and afterwards both give 4.

A selection made up only of pen-less shapes now highlights the active pen's row, which matches what the selection handler already does. An empty selection with a standard width finds the same existing row as today. The file header and the comment on the width list both describe the old behaviour, so they need rewording along with the code.

Tests should pin the mixed selection, the entirely pen-less selection, and widths of 2.5 and 12, checking both SelectedLine and its position in Lines. The most useful one opens the popup at 2.5 and then at 3, and checks that the 2.5 row is gone and the standard 3 row is highlighted. Opening twice in a row at 2.5 should still leave exactly one such row.

@@ -2,7 +2,8 @@
  * Drop-down picker that lists pen widths 0 to 10 as sample lines and keeps ActiveSize in step with
  * a DrawingEditor. Assigning Editor fills Lines, reads the active pen's thickness and subscribes
  * to the selection and active-pen events, which refresh ActiveSize. Opening the popup highlights
- * the matching row. Clicking a row closes the popup and asks the editor to apply that width, and
+ * the row of the current width, adding a temporary row when that width has none. Clicking a row
+ * closes the popup and asks the editor to apply that width, and
  * CurrentCommand reapplies the shown width.
  */
 using Drawio.Media;
@@ -29,10 +30,13 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
         /// <summary>
-        /// Each width becomes one sample Line in Lines, so a width not in this list, such as 2.5 or
-        /// 12, has no row to highlight.
+        /// Each width becomes one sample Line in Lines. A width not in this list, such as 2.5 or
+        /// 12, gets a temporary row when the popup opens on it.
         /// </summary>
         List<double> widths = new List<double>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        // The temporary row for a width not in widths, or null when none was needed yet.
+        private Line extraLine = null;
 
         public ObservableCollection<Line> Lines { get; set; } = new ObservableCollection<Line>();
 
@@ -95,17 +99,22 @@
 
         private void _editor_OnSelected(object sender, EventArgs e)
         {
+            this.ActiveSize = this.GetCurrentThickness();
+        }
+
+        private double GetCurrentThickness()
+        {
             // The first selected shape that has a pen wins, else the active pen is used: selecting
             // a pen-less shape and a 4-wide shape shows 4.
             var shape = _editor.selected.Where(s => s.Pen != null).FirstOrDefault();
 
             if (shape == null)
             {
-                this.ActiveSize = _editor.ActivePen.Thickness;
+                return _editor.ActivePen.Thickness;
             }
             else
             {
-                this.ActiveSize = shape.Pen.Thickness;
+                return shape.Pen.Thickness;
             }
         }
 
@@ -116,23 +125,21 @@
 
         private void popup_Opened(object sender, EventArgs e)
         {
-            // With no selection the active pen's row is highlighted, and FirstOrDefault leaves
-            // SelectedLine null when no row has exactly that width.
-            if (_editor.selected.Count == 0)
+            var size = this.GetCurrentThickness();
+
+            // Drop the row added by an earlier opening, so at most one temporary row exists.
+            this.Lines.Remove(extraLine);
+
+            var line = this.Lines.Where(b => b.StrokeThickness.Equals(size)).FirstOrDefault();
+            if (line == null)
             {
-                var size = _editor.ActivePen.Thickness;
-                this.SelectedLine = this.Lines.Where(b => b.StrokeThickness.Equals(size)).FirstOrDefault();
-                return;
+                // Insert after the thinner rows to keep the list ordered by width.
+                var index = this.Lines.TakeWhile(b => b.StrokeThickness < size).Count();
+                line = extraLine = new Line() { StrokeThickness = size };
+                this.Lines.Insert(index, line);
             }
 
-            // Only the first selected shape counts here, and if it has no pen, SelectedLine keeps
-            // its previous row.
-            var pen = _editor.selected[0].Pen;
-            if(pen != null)
-            {
-                var size = pen.Thickness;
-                this.SelectedLine = this.Lines.Where(b => b.StrokeThickness.Equals(size)).FirstOrDefault();
-            }
+            this.SelectedLine = line;
         }
 
         private void popup_Closed(object sender, EventArgs e)
